While the player holds Use to kick a barrel, the arrow can mislead. It points along the raw aim, but a steep downward kick is flattened at launch, so the barrel leaves in a direction the arrow never showed. Nothing shows where the barrel will travel either, which matters for a bomb on a fuse. The arrow should point the way the barrel will really go. Designers should also be able to set up a preview of the predicted flight that stops at obstacles they choose. Launch speeds must stay as they are, and barrels without the preview set up must still work.

The arrow and the launch disagree about where a barrel goes. While aiming, the arrow's angle comes from Mathf.Atan2 on velocityDirection, which is the raw aim. The launch multiplies that same vector by 40, then checks the vertical speed, and if it is below −5 it adds 20 horizontally and brings the vertical speed to 2. The arrow knows nothing of that second step, so for every steep downward kick it shows a direction the barrel does not take.

A concrete case makes the gap plain. With a velocityDirection of (0.84, −1.12), the launch velocity first becomes (33.6, −44.8). Since −44.8 is below −5, it turns into (53.6, 2). The present arrow is rotated to about −53 degrees, pointing well into the ground, while the barrel leaves almost level, at about 2 degrees. The player aims down and watches the barrel shoot sideways.

For an upward aim there is no conflict. With (0.84, 1.12) the launch is (33.6, 44.8), the flattening does not apply, and scaling by 40 does not alter the angle, so the arrow is at about 53 degrees under both the present and the new lines. That is the property I want to keep: only kicks that get flattened should see their arrow move.

The cause is that the launch rule is written directly against the rigidbody's velocity, where nothing else can ask for it. I could copy the −5 check into the aiming code, but then two copies of a gameplay rule would have to be kept in step, and drifting apart is exactly the fault being fixed. So I move the rule into one method that takes the aim and returns the launch velocity, and both the arrow and the launch call it. The comment explaining the rule, with its example, moves along with it.

Another way out would be to drop the flattening and let the barrel follow the arrow. I reject that because it changes how kicks play: a barrel kicked downward would be driven into the floor instead of skimming off. The flattening is clearly deliberate, so the display should adapt to it and not the other way round.

The moved rule has to give the same numbers. Today it sets the velocity and reads it back from the Rigidbody2D several times while correcting it. Doing the arithmetic on a local Vector2 and assigning the result once gives the same velocity, because every read-back only returns what has just been stored. The comparison stays strict, so a vertical speed of exactly −5 is still not flattened, and a kick straight down, with zero horizontal speed, still goes to the right with (20, 2).

A correct arrow still says nothing about distance or drop, so I also add a path preview. I choose an array of marker objects placed by the script, because the file already works that way: directionArrow and barrelContour are GameObjects assigned on the component and switched with SetActive. Designers can use any sprite they like and decide how long the preview is by how many markers they supply.

For the positions I prefer stepping the motion at Time.fixedDeltaTime to a closed-form parabola. The parabola is shorter, but it ignores drag and differs slightly from a physics engine that moves in fixed steps. Each step adds gravity scaled by the body's gravityScale, applies drag, then moves. The launch replaces the body's velocity outright, so whatever motion the barrel has while aiming does not need to enter the prediction; its current position and the launch velocity are enough.

To put numbers on it, take the flattened launch (53.6, 2), a fixed step of 0.02, gravity of −9.81, a gravity scale of 1 and no drag. The default interval of 0.06 seconds gives three steps per marker, so the first marker sits about 3.22 units to the right of the barrel and 0.10 above it. The interval is rounded to whole steps and never falls below one, so a very small setting still moves each marker on from the last.

A path that runs through walls would mislead in a new way, so between consecutive markers I cast a line against a layer mask and hide every marker from the first blocked stretch onward. The mask is empty by default, which blocks nothing, and the designer picks the layers that count. I avoid a built-in guess because the barrel itself, the player and trigger volumes could all be caught by a cast against everything. The cast follows the barrel's centre, so a glancing touch by its edge is not predicted; that is acceptable for an aiming aid.

Barrels already set up must carry on without changes. The marker array starts out empty, and the preview returns at once in that case, before it even looks up the rigidbody. They gain only the corrected arrow. When I place markers I also keep each one's own z, so a designer's depth ordering is not flattened to zero.

The preview has to vanish wherever the arrow does. The arrow is hidden in three places: on start, when the player is outside the kick region, and after the launch. If I added a marker loop to each, one would eventually be forgotten, so a single method hides arrow and markers together and all three places use it. The contour stays separate, since it follows its own conditions and is not part of the aim.

The combat tests already check that the arrow is active while the player is kicking and inactive once the barrel has been pushed, and neither result changes. The header comment does need mending, because it says the arrow runs from the fire point toward the spread point, which is no longer true for flattened kicks.

New tests should pin the agreement itself: for a steep downward aim, the arrow's rotation while Use is held should match the angle of the body's velocity right after release. A second should do the same for an upward aim and confirm the angle is the plain aim angle. With markers assigned, a further test should check that they show during aiming, hide after a kick and after the player leaves, and stop at a collider on a chosen layer. The existing velocity log after launch still prints the final value, since it reads the body after the assignment.

@@ -3,7 +3,8 @@
  * threshold or it is kicked, it burns: timeToBlow counts down each frame and the barrel's
  * DamageableObjectEnemy is killed when the fuse passes zero, or when a burning barrel enters a
  * trigger belonging to an object with a DamageableObjectEnemy. Holding Use inside the kick region
- * aims an arrow from the weapon's fire point toward its spread point; releasing Use launches the
+ * aims from the weapon's fire point toward its spread point, with an arrow along the resulting
+ * launch velocity and optional markers along the predicted path; releasing Use launches the
  * barrel and sets isPushed, which Explosion reads for an achievement. The player's isKickingBarrel
  * and isNearBarrel flags are shared state and are cleared when the player leaves.
  */
@@ -24,6 +25,14 @@
     public GameObject directionArrow;
     public GameObject barrelContour;
 
+    // Optional objects laid along the predicted flight while aiming, nearest first. Make them
+    // children of the barrel so they are destroyed with it; leave empty for no path preview.
+    public GameObject[] pathMarkers = new GameObject[0];
+    // Flight time in seconds between two markers, rounded to whole physics steps.
+    public float pathMarkerInterval = 0.06f;
+    // Layers that end the previewed path. Leave out the barrel's own layer.
+    public LayerMask pathObstacles;
+
     public float pushForceModifier = 100;
 
     public float healthPercentThreshold = 50;
@@ -32,7 +41,7 @@
 	void Start ()
     {
         barrelDamageableObject = GetComponent<DamageableObjectEnemy>();
-        directionArrow.SetActive(false);
+        HideAimPreview();
         particles.gameObject.SetActive(false);
     }
 	
@@ -76,7 +85,11 @@
             
             directionArrow.SetActive(true);
 
-            float _angle = Mathf.Atan2(velocityDirection.y, velocityDirection.x) * Mathf.Rad2Deg;
+            // The preview follows the launch, not the raw aim: steep downward kicks are flattened.
+            Vector2 launchVelocity = GetLaunchVelocity(velocityDirection);
+            ShowPath(launchVelocity);
+
+            float _angle = Mathf.Atan2(launchVelocity.y, launchVelocity.x) * Mathf.Rad2Deg;
             directionArrow.transform.rotation = Quaternion.Euler(0f, 0f, _angle);
 
             if (Input.GetButtonUp("Use"))
@@ -97,7 +110,7 @@
                 hasSetPlayerNearBarrel = false;
             }
             isPlayerGoingToKick = false;
-            directionArrow.SetActive(false);
+            HideAimPreview();
         }
         if (checkPlayerTriggerInKickRegion.playerInside && !isBurning)
         {
@@ -108,26 +121,72 @@
     {
         isPlayerGoingToKick = false;
         GameData.FindInstance().sessionData.player.isKickingBarrel = false;
-        // Launch velocity is aim × 40. A kick with vertical speed below −5 is turned into a
-        // flatter shot: 20 is added in its horizontal direction and vertical speed becomes 2, e.g.
-        // (10, −54) becomes (30, 2).
-        gameObject.GetComponentInParent<Rigidbody2D>().velocity = velocityDirection * 40;
+        Vector2 launchVelocity = GetLaunchVelocity(velocityDirection);
         
-        if(gameObject.GetComponentInParent<Rigidbody2D>().velocity.y < -5)
-        {
-            gameObject.GetComponentInParent<Rigidbody2D>().velocity = gameObject.GetComponentInParent<Rigidbody2D>().velocity + new Vector2(gameObject.GetComponentInParent<Rigidbody2D>().velocity.x < 0 ? -20 : 20, -gameObject.GetComponentInParent<Rigidbody2D>().velocity.y + 2);
-        }
+        gameObject.GetComponentInParent<Rigidbody2D>().velocity = launchVelocity;
 
         Debug.Log(gameObject.GetComponentInParent<Rigidbody2D>().velocity);
 
         GetComponent<Rigidbody2D>().AddTorque(360, ForceMode2D.Impulse);
         barrelContour.SetActive(false);
-        directionArrow.SetActive(false);
+        HideAimPreview();
         isPushed = true;
         // Kicking lights the fuse, so a pushed barrel always explodes.
         isBurning = true;
 
         GameMaster.gm.comboSystem.RefreshCombo();
+    }
+    // The velocity a kick gives the barrel; the aim preview and the kick must both take it from here.
+    Vector2 GetLaunchVelocity(Vector2 velocityDirection)
+    {
+        // Launch velocity is aim × 40. A kick with vertical speed below −5 is turned into a
+        // flatter shot: 20 is added in its horizontal direction and vertical speed becomes 2, e.g.
+        // (10, −54) becomes (30, 2).
+        Vector2 launchVelocity = velocityDirection * 40;
+        if (launchVelocity.y < -5)
+        {
+            launchVelocity += new Vector2(launchVelocity.x < 0 ? -20 : 20, -launchVelocity.y + 2);
+        }
+        return launchVelocity;
+    }
+    // Lays the markers along the flight the launch velocity leads to, up to the first obstacle.
+    void ShowPath(Vector2 launchVelocity)
+    {
+        if (pathMarkers.Length == 0)
+        {
+            return;
+        }
+        Rigidbody2D body = gameObject.GetComponentInParent<Rigidbody2D>();
+        Vector2 position = body.transform.position;
+        Vector2 velocity = launchVelocity;
+        int stepsPerMarker = Mathf.Max(1, Mathf.RoundToInt(pathMarkerInterval / Time.fixedDeltaTime));
+        bool isBlocked = false;
+
+        foreach (GameObject marker in pathMarkers)
+        {
+            if (!isBlocked)
+            {
+                Vector2 segmentStart = position;
+                for (int step = 0; step < stepsPerMarker; step++)
+                {
+                    // Stepped like the physics engine: gravity, then drag, then movement.
+                    velocity += Physics2D.gravity * body.gravityScale * Time.fixedDeltaTime;
+                    velocity /= 1f + body.drag * Time.fixedDeltaTime;
+                    position += velocity * Time.fixedDeltaTime;
+                }
+                isBlocked = Physics2D.Linecast(segmentStart, position, pathObstacles).collider != null;
+                marker.transform.position = new Vector3(position.x, position.y, marker.transform.position.z);
+            }
+            marker.SetActive(!isBlocked);
+        }
+    }
+    void HideAimPreview()
+    {
+        directionArrow.SetActive(false);
+        foreach (GameObject marker in pathMarkers)
+        {
+            marker.SetActive(false);
+        }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
